When a glove-ready suit disconnects, only the suit itself stops being shown as live. The gloves connected to it keep their live state although their data has stopped arriving. Gloves should go not live together with their suit, so the scene does not present dead inputs as active.

ConnectedDevices_onItemRemoved handles exactly one device id. It queues a lookup for device.DeviceID and calls SetDataReceiverLive(false) on whatever it finds. That suffices for a device that stands alone, but a suit with IsGloveReadySuit set also carries ConnectedGloveLeft and ConnectedGloveRight, each with its own DeviceID. Their live actions are found under those ids, so marking the suit never touches them. The handler never asks whether the removed device is such a suit, and that is the cause.

Take a suit with id "S1" and gloves "L1" and "R1", all three with live actions. Today its removal marks "S1" not live and leaves "L1" and "R1" as they were. With the new handler all three receive SetDataReceiverLive(false). If only the left glove is attached, ConnectedGloveRight is null and "S1" and "L1" are marked. For a plain glove or any other device the pattern does not match, and the same single lookup happens as now.

I keep the entities and live actions in place, since removal is meant to mark and not delete. The lookup and the call go into one small helper, because three devices now need them and a glove slot can be empty. I read the glove slots directly in the handler, not inside the queued action: the device library may clear them once the suit is gone, and a later read would then find nothing to mark. The world is still only touched on the main thread, and ?. still covers a device that never got a live action.

A test should remove a glove-ready suit with both gloves and check that all three live actions are not live, then repeat with one empty slot. A suit that is not glove-ready should mark only itself. Reconnection still has to be checked: a returning glove should become live the same way a returning suit does, probably when its frames resume.

@@ -155,9 +155,15 @@
 
         private void ConnectedDevices_onItemRemoved(object sender, IWiFiDevice device)
         {
-            // Removal marks the live action not live instead of removing it. A device that never
-            // got one, because its type is not handled by EnsureLiveAction, is skipped by ?..
-            AsyncThread.RunOnMainThread(() => _world.GetLiveActionByDeviceID(device.DeviceID)?.SetDataReceiverLive(false));
+            // Removal marks the live action not live instead of removing it. A glove-ready suit
+            // takes its two gloves with it; their slots are read here, not on the main thread,
+            // because they may be cleared once the suit is gone.
+            MarkNotLive(device);
+            if (device is ISmartsuitProDevice { IsGloveReadySuit: true } suit)
+            {
+                MarkNotLive(suit.ConnectedGloveLeft);
+                MarkNotLive(suit.ConnectedGloveRight);
+            }
         }
 
         private void WifiManager_onFrameReceived(object sender, WiFiDeviceFrame frame)
@@ -212,6 +218,15 @@
             }
         }
 
+        private void MarkNotLive(IDevice device)
+        {
+            // An empty glove slot is null. A device that never got a live action is skipped by ?..
+            if (device != null)
+            {
+                AsyncThread.RunOnMainThread(() => _world.GetLiveActionByDeviceID(device.DeviceID)?.SetDataReceiverLive(false));
+            }
+        }
+
         private void EnsureLiveAction(IDevice device)
         {
             // This guard keeps repeated add events and replays to at most one entity per device
